A link to the meeting request page with ?new=1 can only open an empty form, so whoever follows it from a room schedule or reminder retypes details the link already knew. Let such a link also carry title, room, start and end (times like 2025-03-10T14:00) and open the form with them filled in. Unusable times should leave the field blank, and plain ?new=1 links must work as today.

On first render the page looks for "?new=1" in Navigation.Uri and, if it is there, calls New(), which takes no arguments. Anything else in the address is ignored, so the header comment is right that the result is an empty form. The need comes from that call: the address is read only as a yes or no, although it is a natural place to say which room and which time the request is about.

I want the URL branch to build its own MeetingRequest from the query and hand it to Table.NewForm with Service.SaveMeetingAsync. Giving New() a parameter would be the other obvious route, but it probably serves as the toolbar action as well, and changing its signature could disturb how the table invokes it. Leaving New() alone keeps the button's path separate from the link's. I also leave the "?new=1" condition as it is, so the marker still has to come first in the query and the details follow it with ampersands.

For the address /oa/meeting?new=1&room=A101&start=2025-03-10T14:00&end=2025-03-10T15:30, the present code opens an empty form. Afterwards the form opens with the room A101, a start of 14:00 and an end of 15:30 on that day, and the title blank because none was given. With end=2025-03-10T13:00 instead, the room and start are still filled, but the end stays empty, since a meeting ending before it begins is certainly a bad link. For ?new=1 alone, every lookup returns null and the request is a fresh one, as now.

Times need one fixed format. Parsing with the server's culture would let a value such as 03/04/2025 mean different days on different machines, so I accept only yyyy-MM-ddTHH:mm with the invariant culture and skip anything else without a warning; the user sees a blank field and can fill it. An end without a usable start is skipped too, because comparing it with a null StartTime yields false. Title and room are trimmed, and blank values are ignored. HttpUtility.ParseQueryString does the percent-decoding, so Chinese titles and rooms survive. A room that is not among the selectable ones is passed through as given; how the select shows such a value still has to be checked, but the user can review it before saving.

The form itself probably fills in the number and applicant for new records on its own, and that should not collide with these four fields. The header comment has to change, because it promises an empty form. A test should pin down the plain ?new=1 link, a fully filled link, an encoded title, a malformed start that leaves both times empty, and an end equal to the start, which must also be dropped because the comparison is strict.

@@ -3,8 +3,11 @@
  * MeetingForm as the dialog for creating, editing and viewing. OnInitPageAsync creates the
  * service, binds its query to the table and builds the columns, so every action depends on that
  * having run first. Editing and submitting are allowed only for Draft or Fail rows, deletion is
- * refused while Verifing, and a URL containing ?new=1 opens an empty form once on first render.
+ * refused while Verifing, and a URL containing ?new=1 opens a new form once on first render,
+ * filled from the optional title, room, start and end parameters that follow it.
  */
+using System.Globalization;
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Known;
@@ -54,8 +57,38 @@
         // the form again.
         if (firstRender && Navigation.Uri.Contains("?new=1"))
         {
-            New();
+            Table.NewForm(Service.SaveMeetingAsync, CreateRequestFromUrl());
         }
+    }
+
+    /// <summary>
+    /// Builds the new request for a ?new=1 link. Missing or unusable parameters leave their field
+    /// as it is on an empty request.
+    /// </summary>
+    private MeetingRequest CreateRequestFromUrl()
+    {
+        const string timeFormat = "yyyy-MM-ddTHH:mm";
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+        var request = new MeetingRequest();
+
+        var title = query["title"];
+        if (!string.IsNullOrWhiteSpace(title))
+            request.MeetingTitle = title.Trim();
+
+        var room = query["room"];
+        if (!string.IsNullOrWhiteSpace(room))
+            request.MeetingRoom = room.Trim();
+
+        if (DateTime.TryParseExact(query["start"], timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+            request.StartTime = start;
+
+        // The end is taken only when it lies after a usable start; without a start the comparison
+        // is false and the end stays empty.
+        if (DateTime.TryParseExact(query["end"], timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+            && end > request.StartTime)
+            request.EndTime = end;
+
+        return request;
     }
 
     [Action]
